The analog graph, both trends and the XY graph should start with the same chart options. Today the XY graph repeats the same four-flag default as its own expression, so the two can silently drift apart. Both should take their defaults from one definition, with no change in behaviour.

ObjectArgsGraphPublic and ObjectArgsXYGraph each set wDisplayFlags from an identical two-line expression: DISPLAY_FLAG_BACKGROUND, DISPLAY_FLAG_TAG, DISPLAY_FLAG_HORIZONTAL_SCALE and DISPLAY_FLAG_VERTICAL_SCALE. The summary of ObjectArgsGraphPublic describes this set as the usable default for the analog graph and the two trends. Nothing ties the XY graph's copy to it, though. Anyone who changes what a new chart shows has to find and edit both copies. If only one is updated, the XY graph starts with different options from the analog graph and the trends.

I want to name the default once, as a const of type EnumDisplayFlag on ObjectArgsGraphPublic, because that class already documents it. Both field initialisers then read from that const. I am not adding a combined member to EnumDisplayFlag. A combined member would change how a flag value formats as text: ToString on the default combination would print the new name instead of the four flags, and callers could notice that. I am also not making ObjectArgsXYGraph share a base class with ObjectArgsGraphPublic. Both classes are [Serializable], and changing their hierarchy could break saved chart settings. A const is not an instance field, so the serialized shape of both classes stays exactly as it is. The const name follows the upper-case style of the enum members.

Callers keep working unchanged. ObjectChart creates a new ObjectArgsGraphPublic and gets the same wDisplayFlags as before. The field names and types stay the same. A test should pin down that a new ObjectArgsGraphPublic and a new ObjectArgsXYGraph both start with wDisplayFlags equal to the const. It should also check that the const is 0xD1: 0x01 | 0x10 | 0x40 | 0x80.

For example, new ObjectArgsXYGraph().wDisplayFlags gives 0xD1 with the current expression, and it gives the const's value, also 0xD1, afterwards. new ObjectArgsGraphPublic().wDisplayFlags is likewise 0xD1 in both cases. The ordering of fields within each class is unchanged apart from the added const.

@@ -27,8 +27,12 @@
 	[Serializable]
 	public class ObjectArgsGraphPublic
 	{
-		public EnumDisplayFlag wDisplayFlags = EnumDisplayFlag.DISPLAY_FLAG_BACKGROUND | EnumDisplayFlag.DISPLAY_FLAG_TAG
+		/// <summary>
+		/// What a new chart shows: background, tag names and both scales. The XY graph starts from it too.
+		/// </summary>
+		public const EnumDisplayFlag DEFAULT_DISPLAY_FLAGS = EnumDisplayFlag.DISPLAY_FLAG_BACKGROUND | EnumDisplayFlag.DISPLAY_FLAG_TAG
 			| EnumDisplayFlag.DISPLAY_FLAG_HORIZONTAL_SCALE | EnumDisplayFlag.DISPLAY_FLAG_VERTICAL_SCALE;
+		public EnumDisplayFlag wDisplayFlags = DEFAULT_DISPLAY_FLAGS;
 		/// <summary>
 		/// Text size of the scale levels (0..100, the page's control range).
 		/// </summary>
@@ -60,8 +64,7 @@
 	[Serializable]
 	public class ObjectArgsXYGraph
 	{
-		public EnumDisplayFlag wDisplayFlags = EnumDisplayFlag.DISPLAY_FLAG_BACKGROUND | EnumDisplayFlag.DISPLAY_FLAG_TAG
-			| EnumDisplayFlag.DISPLAY_FLAG_HORIZONTAL_SCALE | EnumDisplayFlag.DISPLAY_FLAG_VERTICAL_SCALE;
+		public EnumDisplayFlag wDisplayFlags = ObjectArgsGraphPublic.DEFAULT_DISPLAY_FLAGS;
 		public int point_size = 5;
 	}
 
